Sorting the folder-wise duplicate report does not behave per column. Both sortable headers, Folder and Duplicates Count, share one direction that flips on every click, whichever column was clicked before. So after sorting by folder, the first click on the count column sorts it ascending instead of starting fresh. Rows with equal counts keep whatever order the previous sort left them in. Each sort also throws the view back to the top, away from the row the user had selected.

Each column should start in the same direction on its first click and toggle only on repeat clicks. Ties should come out in a predictable order, and the selected row should stay in view.

Today the window keeps a single field, advancedReportColSortOrder, which Window_Loaded sets to Ascending. There are two public sort methods, SortAdvancedReportListColumns for string keys and SortAdvancedReportListColumns_Integer for numeric keys. Each one checks that field, sorts the static ScanEngine.advancedDuplicatesReportList the other way, and writes the flipped value back. The header handlers FilePath_Click and DuplicatesCount_Click pass only a key selector, so nothing records which column was sorted last. The existing comments say so openly: the field is "shared by the Folder and DuplicatesCount headers", and the example in the summary ends with a count click that "then sorts ascending".

The result is that the direction of a click depends on the history of the other column. Take a report with rows A (3), B (5) and C (3). After loading, a click on Folder sorts descending and gives C, B, A. A click on Duplicates Count now sorts ascending because the shared field says Descending. Since OrderBy is stable, the result is C, A, B. If the user had sorted by count first, the same header click would have sorted descending. Someone clicking a header expects one fixed first direction per column, not one that depends on what they did before.

There are two smaller weaknesses of the same kind. First, rows with equal keys come out in whatever order the list had before, so the two rows with count 3 swap places depending on the earlier folder sort. Second, RefreshAdvancedReportList clears ItemsSource and sets it again. That rebuilds the items and leaves the view at the top, so a user who selected a row far down loses it after every header click. Both are part of making column sorting predictable, so I treat them as one piece of work.

The direction logic needs to remember the column as well as the direction. I add a nested public enum, AdvancedReportSortColumn, with None, Folder, DuplicatesCount and Custom, and a field advancedReportSortColumn next to the existing order field. The rule becomes: a click on a column other than the stored one sorts Descending, and a repeat click on the stored column flips its direction. Descending as the starting direction keeps the behaviour the window has today for the very first click after loading. Window_Loaded already relies on that through the Ascending start value. I keep that value and also set the column to None, so the first click of either header still sorts descending.

The two public methods stay. They are public, and the only outside use of this window I know of is the main window opening it as a dialog, but I keep their names and their first parameter anyway. Each gains an optional trailing parameter naming the column, with a default of Custom, so an existing call with just a key selector still compiles. That is also why the enum has to be public: it appears in a public signature. A caller that passes only a key gets Custom. Repeated Custom calls toggle the way every call toggled before, while a header click in between starts the next Custom call fresh at descending.

The bodies of the two methods were identical apart from the key type, so I move the real work into one private generic method, ApplyAdvancedReportSort<TKey>. It takes the column and the key selector. I could have copied the new column comparison into both methods, but that doubles the chance of the two drifting apart, and the generic version costs nothing. The public wrappers keep their try/catch and the same call to errorLogging.WriteToLogFile, so failures are still logged under the wrapper's method name as before.

Inside the generic method I first work out the new direction into a local variable, then sort, and only then store the column and the direction. This order matters for the failure case. If ScanEngine.advancedDuplicatesReportList is null, OrderBy throws ArgumentNullException at once, as it does today, and the wrapper logs it. The stored state stays as it was, so the next click does not behave as if a sort had happened. The old code also only flipped the order after the sort succeeded, and I keep that property.

For ties I chain ThenBy on the folder path, always ascending, onto the primary OrderBy or OrderByDescending. I use the default string comparison there, the same comparison OrderBy already uses for the Folder column. When sorting by Folder itself, the secondary key is the same as the primary, so it changes nothing except in the rare case where two paths compare equal, and then ascending is a fine rule. The result is still turned into a new list with ToList and written back to the static field. The comment explaining that other readers of ScanEngine see the sorted order moves along with that line.

Keeping the selected row in view goes into RefreshAdvancedReportList, after ItemsSource is set again. I look up the first item whose IsSelected is true, which is the same rule OpenFolder and CopyFullPath use, and call lvAdvancedReport.ScrollIntoView on it. IsSelected is probably bound two-way to the list items in the markup, since the menu actions depend on it. So after the rebuild the selection is probably still shown, and the only thing lost is the scroll position. I use the null-conditional operator on the list, so an empty or missing list simply skips the scroll. The method keeps its own try/catch, so a failure to scroll only gets logged.

With the new lines, the same three rows behave as follows. After loading, a Folder click sorts descending on folder and gives C, B, A; the stored column is Folder and the direction is Descending. A Duplicates Count click is a different column, so it sorts descending on count and breaks the tie between A and C by folder ascending: B, A, C. A second count click flips to ascending: A, C, B. A Folder click after that starts fresh again at descending, whatever the count column's last direction was.

Several comments become false and have to be corrected. The class header says one sort-order field is shared and flips on every click. The summary on the field says the same. The comment in Window_Loaded explains the start value only through the shared toggle. The summary example on the string method ends with a count click that sorts ascending, and the integer method's summary calls its behaviour "the same toggle". I rewrite each of them to describe per-column behaviour. The click handler comments about text versus numeric keys stay true and stay as they are.

Some edge cases need care. The list might change between clicks, for example if a new scan replaces it. The stored column then still refers to a column, not to particular rows, so a repeat click still just flips the direction for the new contents. Passing None explicitly while the state is None counts as a repeat and flips from Ascending to Descending. That matches what a first click does, so it is harmless. Export and the menu actions read the static list in whatever order it is in, so the CSV now follows the tie-broken order, which is more stable than before.

A test should pin down the direction sequence. From a fresh window, Folder, then Count, then Count should give descending, descending, ascending. A mixed sequence like Count, Folder, Count should give descending on each click. For ties, rows with equal counts should come out by folder ascending whether the count sort runs descending or ascending, and regardless of any earlier sort. A null list should leave the stored column and direction unchanged after the logged exception. A call to the public string method with no column argument should compile and toggle on repeated calls.

@@ -2,8 +2,9 @@
  * Shows the scan engine's folder-wise duplicate report in a list, sorts it, exports it to CSV, and
  * opens or copies the selected folder. All actions work on the static
  * ScanEngine.advancedDuplicatesReportList. Sorting replaces that list with a new one, so the
- * ListView's ItemsSource is reset after each sort. One sort-order field is shared by both sortable
- * columns and flips on every header click. Export runs in two steps: btnExport_Click chooses the
+ * ListView's ItemsSource is reset after each sort. The last sorted column is remembered: a click on
+ * a new column starts it descending, a repeat click flips it, and ties fall back to the folder path.
+ * Export runs in two steps: btnExport_Click chooses the
  * target path and stores it in a field, then ExportAdvDupReport writes the file on a worker thread
  * and reports back through the dispatcher.
  */
@@ -34,8 +35,25 @@
         #region Global Variables
 
         /// <summary>
-        /// Shared by the Folder and DuplicatesCount headers, so a click on either column flips the
-        /// order left by the previous click, whichever column that was.
+        /// Columns the report can be sorted on. Custom stands for a key passed by a caller that
+        /// does not name one of the report's columns.
+        /// </summary>
+        public enum AdvancedReportSortColumn
+        {
+            None,
+            Folder,
+            DuplicatesCount,
+            Custom
+        }
+
+        /// <summary>
+        /// Column the list is currently sorted on; None until the first header click.
+        /// </summary>
+        AdvancedReportSortColumn advancedReportSortColumn;
+
+        /// <summary>
+        /// Direction applied to advancedReportSortColumn. It only flips when the same column is
+        /// clicked again; switching to another column starts that column afresh.
         /// </summary>
         ListSortOrder advancedReportColSortOrder;
 
@@ -67,8 +85,9 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Starting at Ascending means the first header click of either column sorts
+            // No column is sorted yet, so the first header click of either column sorts
             // descending.
+            advancedReportSortColumn = AdvancedReportSortColumn.None;
             advancedReportColSortOrder = ListSortOrder.Ascending;
 
             // Load Scan Config records List
@@ -107,13 +126,13 @@
         private void FilePath_Click(object sender, RoutedEventArgs e)
         {
             // Sorts on the text of the folder path.
-            SortAdvancedReportListColumns(x => x.Folder);
+            SortAdvancedReportListColumns(x => x.Folder, AdvancedReportSortColumn.Folder);
         }
 
         private void DuplicatesCount_Click(object sender, RoutedEventArgs e)
         {
             // Sorts on the count as a number, so 10 comes after 9 rather than before it.
-            SortAdvancedReportListColumns_Integer(x => x.DuplicatesCount);
+            SortAdvancedReportListColumns_Integer(x => x.DuplicatesCount, AdvancedReportSortColumn.DuplicatesCount);
         }
 
         #endregion Events
@@ -121,64 +140,66 @@
         #region Button Events
 
         /// <summary>
-        /// Flips the stored order and sorts in that new direction. Example: after loading, a click
-        /// on Folder sorts descending and sets Descending; a following click on DuplicatesCount
-        /// then sorts ascending.
-        /// </summary>
-        public void SortAdvancedReportListColumns(Func<MainWindow.AdvancedDuplicatesReportList, string> function)
-        {
-            try
-            {                
-                if (advancedReportColSortOrder == ListSortOrder.Ascending)
-                {
-                    // ToList creates a new list, which is written back to the static field, so
-                    // other readers of ScanEngine see the sorted order too.
-                    ScanEngine.advancedDuplicatesReportList = ScanEngine.advancedDuplicatesReportList.OrderByDescending(function).ToList();
-
-                    advancedReportColSortOrder = ListSortOrder.Descending;
-                }
-                else
-                {
-                    ScanEngine.advancedDuplicatesReportList = ScanEngine.advancedDuplicatesReportList.OrderBy(function).ToList();
-
-                    advancedReportColSortOrder = ListSortOrder.Ascending;
-                }
-
-                RefreshAdvancedReportList();
-            }
-            catch (Exception ex)
-            {
-                errorLogging.WriteToLogFile(ex, this.GetType().FullName.ToString(), MethodBase.GetCurrentMethod().Name.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Same toggle as the string version, for numeric keys; the key type is the only
+        /// Sorts on a text key. A click on a column other than the one last sorted starts that
+        /// column descending; a repeat click on the same column flips its direction. Example: after
+        /// loading, a click on Folder sorts descending; a following click on DuplicatesCount sorts
+        /// that column descending too, and a second click on it sorts ascending.
+        /// </summary>
+        public void SortAdvancedReportListColumns(Func<MainWindow.AdvancedDuplicatesReportList, string> function, AdvancedReportSortColumn column = AdvancedReportSortColumn.Custom)
+        {
+            try
+            {
+                ApplyAdvancedReportSort(column, function);
+            }
+            catch (Exception ex)
+            {
+                errorLogging.WriteToLogFile(ex, this.GetType().FullName.ToString(), MethodBase.GetCurrentMethod().Name.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Same per-column rule as the string version, for numeric keys; the key type is the only
         /// difference.
         /// </summary>
-        public void SortAdvancedReportListColumns_Integer(Func<MainWindow.AdvancedDuplicatesReportList, long> function)
-        {
-            try
-            {
-                if (advancedReportColSortOrder == ListSortOrder.Ascending)
-                {
-                    ScanEngine.advancedDuplicatesReportList = ScanEngine.advancedDuplicatesReportList.OrderByDescending(function).ToList();
-
-                    advancedReportColSortOrder = ListSortOrder.Descending;
-                }
-                else
-                {
-                    ScanEngine.advancedDuplicatesReportList = ScanEngine.advancedDuplicatesReportList.OrderBy(function).ToList();
-
-                    advancedReportColSortOrder = ListSortOrder.Ascending;
-                }
-
-                RefreshAdvancedReportList();
-            }
-            catch (Exception ex)
-            {
-                errorLogging.WriteToLogFile(ex, this.GetType().FullName.ToString(), MethodBase.GetCurrentMethod().Name.ToString());
-            }
+        public void SortAdvancedReportListColumns_Integer(Func<MainWindow.AdvancedDuplicatesReportList, long> function, AdvancedReportSortColumn column = AdvancedReportSortColumn.Custom)
+        {
+            try
+            {
+                ApplyAdvancedReportSort(column, function);
+            }
+            catch (Exception ex)
+            {
+                errorLogging.WriteToLogFile(ex, this.GetType().FullName.ToString(), MethodBase.GetCurrentMethod().Name.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Works out the direction for the clicked column, sorts the static list on the key and
+        /// writes the new list back. Rows with equal keys are ordered by folder path ascending, so
+        /// tied rows come out the same whichever sort came before. The column and direction are
+        /// stored only once the sort has succeeded.
+        /// </summary>
+        private void ApplyAdvancedReportSort<TKey>(AdvancedReportSortColumn column, Func<MainWindow.AdvancedDuplicatesReportList, TKey> keySelector)
+        {
+            ListSortOrder newSortOrder;
+
+            if (column != advancedReportSortColumn)
+                newSortOrder = ListSortOrder.Descending;
+            else
+                newSortOrder = advancedReportColSortOrder == ListSortOrder.Ascending ? ListSortOrder.Descending : ListSortOrder.Ascending;
+
+            IOrderedEnumerable<MainWindow.AdvancedDuplicatesReportList> ordered = newSortOrder == ListSortOrder.Descending
+                ? ScanEngine.advancedDuplicatesReportList.OrderByDescending(keySelector)
+                : ScanEngine.advancedDuplicatesReportList.OrderBy(keySelector);
+
+            // ToList creates a new list, which is written back to the static field, so other
+            // readers of ScanEngine see the sorted order too.
+            ScanEngine.advancedDuplicatesReportList = ordered.ThenBy(x => x.Folder).ToList();
+
+            advancedReportSortColumn = column;
+            advancedReportColSortOrder = newSortOrder;
+
+            RefreshAdvancedReportList();
         }
 
         /// <summary>
@@ -190,6 +211,13 @@
             {
                 lvAdvancedReport.ItemsSource = null;
                 lvAdvancedReport.ItemsSource = ScanEngine.advancedDuplicatesReportList;
+
+                // Resetting the source leaves the view at the top; bring the row the user had
+                // selected back into view so a sort does not lose their place.
+                var selectedEntry = ScanEngine.advancedDuplicatesReportList?.FirstOrDefault(i => i.IsSelected);
+
+                if (selectedEntry != null)
+                    lvAdvancedReport.ScrollIntoView(selectedEntry);
             }
             catch (Exception ex)
             {
